The new-game screen has a clickable company link, but the model gives the screen no label for it. The localized company text is read and split each time the model is filled, and then nothing uses it. Translators therefore maintain a text that never reaches this screen.

Make the company name, and its optional second part, available to the screen in the same bindable form as the other clickable items. If a language has no usable company text, the game title should stand in, so the link is never blank. The existing texts and buttons must stay as they are.

The model already does half of this work. It fetches the localized "game_company" text, splits it on the pipe character with empty segments dropped, and stores the result in gameCompany. The title gets the same treatment, and its segments end up in the Language object. The company segments go nowhere: the array is built and then dropped when initialization ends. So the need comes from a value that is prepared but never published.

It matters because the screen forwards a click on the company link to CompanyLinkClickAction on this model. The three navigation entries each have a ButtonModel that carries what the screen displays for them, while the company link has only the action. Any label for it has to come from somewhere other than the model, which means it probably does not follow the selected language.

I see two natural homes for the new texts. One is to add more members to the anonymous object assigned to Language, next to the title. The other is a fourth ButtonModel beside the existing ones. I prefer the second. The link is something the player clicks, and clickable things here are ButtonModel properties backed by a field and SetField. It is also a typed property, so code and tests can read it directly, whereas members of an anonymous object are awkward to reach from outside.

The mapping is simple: Text takes the company name and Description takes the optional second segment. I leave Icon unset, because the link is a line of text and I have no picture that belongs to it. A template that insists on an icon would show an empty space there, so whoever binds the link should check that the template copes with a missing one.

Take a company text of "Studio|Football games". Today gameCompany becomes an array of two strings and the screen receives neither. With the new lines, companyName is "Studio" and companyDetail is "Football games", and these become the Text and Description of CompanyLinkButtonModel. For plain "Studio" the array has one entry, so Description is an empty string, the same rule the subtitle follows.

The case that needs care is a company text with no non-empty segment, such as "" or "|". The split then yields an empty array. That is harmless today because nobody indexes it, but reading gameCompany[0] blindly would throw and stop the whole screen from being built over a missing label. I check the length first and fall back to gameTitle[0], so with a title of "A|B" the link reads "A". A blank label would also avoid the exception, but it could leave the player nothing to click. The title already needs at least one segment for the model to be built, so the fallback adds no new requirement. A text like "|B" makes "B" the name, again exactly as the title behaves.

The rest stays compatible. The new property is purely additive, the constructor still takes no arguments, and the screen service that creates the model needs no change. The assignment sits before UnlockInitialization, so it is covered by the same lock as everything else, and a later InitializeModel call fills it again with the then current texts. The header comment lists what the model contains, so it has to mention the company link too. The screen's markup still has to bind its link to the new property before players see the name; that is a separate step in the view.

A test should pin three inputs for the company text: two segments, one segment and none. The first gives name and detail, the second gives the name with an empty Description, and the third gives the first title segment as Text with an empty Description and no exception. It is also worth asserting that Icon is null for the link, provided ButtonModel does not set a default of its own, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the view model for the new-game screen: localized title texts, a version label and three
- * navigation buttons. The constructor fills everything once through InitializeModel. Each click
+ * Builds the view model for the new-game screen: localized title texts, a version label, three
+ * navigation buttons and the label of the company link. The constructor fills everything once
+ * through InitializeModel. Each navigation click
  * action then sends the player to the next screen through GameScreenService. The random-club path
  * also sets the player's club before it moves on.
  */
@@ -18,6 +19,7 @@
         private ButtonModel _customClubButtonModel;
         private ButtonModel _randomClubButtonModel;
         private ButtonModel _backButtonModel;
+        private ButtonModel _companyLinkButtonModel;
 
 
         #region [ -- PROPERTIES -- ]
@@ -25,6 +27,13 @@
         public ButtonModel CustomClubButtonModel { get => _customClubButtonModel; set => this.SetField(ref _customClubButtonModel, value); }
         public ButtonModel RandomClubButtonModel { get => _randomClubButtonModel; set => this.SetField(ref _randomClubButtonModel, value); }
         public ButtonModel BackButtonModel { get => _backButtonModel; set => this.SetField(ref _backButtonModel, value); }
+
+        /// <summary>
+        /// Label of the link handled by CompanyLinkClickAction. Text is the company name and
+        /// Description its optional second part, empty when there is none. Icon is left unset,
+        /// because the link is plain text.
+        /// </summary>
+        public ButtonModel CompanyLinkButtonModel { get => _companyLinkButtonModel; set => this.SetField(ref _companyLinkButtonModel, value); }
 
         #endregion
 
@@ -48,6 +57,13 @@
             // the title. At least one non-empty segment is needed, or gameTitle[0] throws.
             string[] gameTitle = GameLanguageService.Get("game_title").Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             string[] gameCompany = GameLanguageService.Get("game_company").Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The localized company text holds "name|detail" and is split like the title. For "A|B",
+            // name is "A" and detail is "B". For "A", detail becomes empty. Unlike the title it may
+            // have no non-empty segment at all: the game title then stands in for the name, so the
+            // company link always has a label.
+            string companyName = gameCompany.Length > 0 ? gameCompany[0] : gameTitle[0];
+            string companyDetail = gameCompany.Length > 1 ? gameCompany[1] : "";
 
             Language = new
             {
@@ -82,6 +98,15 @@
                 Icon = new Uri("/Resources/Graphics/Icons/White/LeftTinyArrow_128x128.png", UriKind.RelativeOrAbsolute),
                 Text = GameLanguageService.Get("back"),
                 Description = GameLanguageService.Get("back-description")
+            };
+
+
+            // The company link is no navigation button, but it is clickable like one, so its label
+            // is offered to the screen in the same form.
+            CompanyLinkButtonModel = new ButtonModel()
+            {
+                Text = companyName,
+                Description = companyDetail
             };
 
 
